The bottom part of the column selection dialog gives little help. With a long column list, nothing shows how many columns are ticked. The only visible way out is the copy button, since cancelling works solely through Escape. The buttons stay put when the window is widened, and no control there has an access key.

Show a running count of ticked columns out of the total, in red at zero. Offer a visible cancel button that behaves like Escape, and add access keys. Group the controls sensibly, keep buttons at the right edge, and stop the window shrinking until they are unusable. The window may be slightly taller.

The bottom panel holds five controls in two rows: the two copy-content checkboxes on top, then the select-all, clear-all and copy buttons. The list above it scrolls, so once there are more columns than fit, the user has to scroll through it to learn how many are ticked. Nothing on the panel reports it. That is the first thing I want to fix, because the ticked set is the whole point of this dialog.

The second gap is leaving without copying. The summary at the top of the file says Escape closes the form and leaves every public field as the caller set it, but no control on the panel says so. A user who works with the mouse has the title bar and nothing else. A cancel button that does just what Escape does makes the existing behaviour visible and adds no second meaning.

The third is layout. None of the button blocks sets an anchor, so each keeps its distance from the left edge of the panel. At the design width of 292 the copy button sits at x 214 and is 70 wide, ending at 284. If the client area is widened to 492, it still ends at 284 and leaves a wide blank to its right. The form turns off the maximize and minimize boxes but gives no minimum size, and the border is probably the ordinary resizable one.

I regroup the panel by what each control acts on. The first row belongs to the list: the count on the left, select all and clear all on the right. The second row keeps the two copy-content checkboxes at their present horizontal positions. The third row ends the dialog, with copy at x 140 and cancel at 214. Keeping two rows would mean squeezing the count and a fourth button in beside the existing three, and 292 pixels do not allow that with readable captions.

Three rows need a panel 88 high where it is 58 now. I raise the client height by the same 30, from 332 to 362, so the list keeps its 274 and the panel keeps its top at 274. With the buttons anchored to the top right, the example at width 492 puts copy at x 340 and cancel at 414, ending 8 pixels from the edge just as at the design width. The count label is anchored on both sides, so it takes up the extra room. A minimum window size of 300 by 240 leaves all three rows and some of the list, and it does not push the initial size up.

For the count, the natural hook is the ItemCheck event of the checked list, which covers mouse clicks, the space bar and programmatic ticking alike. The catch is its timing: it is raised before the list takes the new state. Reading CheckedItems.Count inside the handler gives the figure from before the click. The handler therefore compares the current and new values in the event arguments and moves the count up or down by one itself.

An alternative is to recount after the fact from a click or selection event, but those do not fire for every route, select all being the obvious one. Posting a delayed recount would work too, yet it needs a delegate and a window handle for something two comparisons settle. Because the event also accompanies each item ticked by index, the select-all and clear-all path needs no code of its own.

Take ShowColumnNames as ID, NAME, PRICE with only NAME as a key in CheckedColumnNames. Today the dialog opens with the second item ticked and the panel says nothing about it. Under the new code the label reads 選択中：1 / 3 列. Ticking ID raises the event with one item still counted, a current value of unchecked and a new value of checked, so the label moves to 2 / 3. Clearing all from there passes through 1 / 3 and ends at 0 / 3.

The initial fill needs care. Adding an item that starts ticked raises the event while the list is still being built, so the total in the label is only partial at that moment. Adding an unticked one raises nothing at all, so a list with no ticks would leave the label blank. For both reasons Action0 writes the count once more at its end, when the items and their states are settled. With no columns at all it shows 0 / 0.

At zero I turn the label red, since the confirm step probably refuses an empty selection and it is kinder to hint at that beforehand. I deliberately leave the copy button enabled. Disabling it would make the button and the Enter key disagree, and it would take away whatever explanation the confirm step gives. For any other count the label takes the panel's own text colour, so nothing there depends on a fixed colour.

The cancel handler calls Close directly and does not go through Gen_Act_Cmd. The three existing buttons pass numbers to it, but how it maps a number to an action lives in the base form, and a new number would probably need care there. Escape has no number either, so closing directly keeps the two ways of cancelling alike. One caller tests OKFlg and then takes back CheckedColumnNames and the two flags; cancelling touches none of these.

Enter deserves a second look with a cancel button present. The comment in the key handler says Enter anywhere in the form runs the confirm step. Windows Forms gives Enter to a focused button as that button's click before the form sees the key, so Enter on cancel cancels, which is what a user expects. The comment is too broad for that, so I narrow it. I do not assign the button as the form's cancel button, because Escape already has a route and a second one would only blur which of them runs.

The access keys are N and D for the checkboxes, A and U for select all and clear all, and C for copy. They are all different and sit in parentheses after the Japanese caption, the usual form in Japanese Windows dialogs. Cancel gets none, as Escape serves it. The captions grow by three visible characters, which the present widths of 130, 148 and 70 should hold at the nine-point font. The tab order follows the new rows from top to bottom, ending with copy and then cancel.

A test should open the form with some names ticked and check the label against the list, then toggle one item each way and run select all and clear all, comparing the label with CheckedItems.Count after each. It should open with no columns and with no ticks, where only the closing call in Action0 fills the label. Cancelling after changing ticks and flags should leave the public fields and OKFlg as they were set. The layout is best checked by eye at the design size, at the minimum, and widened.

@@ -2,9 +2,10 @@
  * Lets the user pick which columns to copy and whether to copy column names, data, or both. The
  * caller fills ShowColumnNames and, optionally, CheckedColumnNames and the two flags before
  * showing the form. Load (command 0) builds the checklist from these, ticking each name found as a
- * key. The buttons and Enter go through Gen_Act_Cmd with 1 (confirm), 2 (check all) or 3 (uncheck
- * all). Confirm replaces CheckedColumnNames with a fresh table, copies the two flags back, sets
- * OKFlg and closes. Escape closes and leaves every public field as the caller set it.
+ * key. The confirm, check all and uncheck all buttons go through Gen_Act_Cmd with 1, 2 and 3, and
+ * Enter confirms with 1. Confirm replaces CheckedColumnNames with a fresh table, copies the two
+ * flags back, sets OKFlg and closes. Escape and the cancel button close and leave every public
+ * field as the caller set it. A label below the list shows how many columns are ticked.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Button btnAllCheck;
 		private System.Windows.Forms.Button btnAllUnCheck;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCheckedCount;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -88,6 +91,8 @@
 			this.btnAllCheck = new System.Windows.Forms.Button();
 			this.btnAllUnCheck = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCheckedCount = new System.Windows.Forms.Label();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,73 +105,100 @@
 			this.chkLstColumns.Name = "chkLstColumns";
 			this.chkLstColumns.Size = new System.Drawing.Size(292, 274);
 			this.chkLstColumns.TabIndex = 0;
+			this.chkLstColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkLstColumns_ItemCheck);
 			// 
 			// pnlBottom
 			// 
+			this.pnlBottom.Controls.Add(this.btnCancel);
 			this.pnlBottom.Controls.Add(this.btnOK);
 			this.pnlBottom.Controls.Add(this.btnAllUnCheck);
 			this.pnlBottom.Controls.Add(this.btnAllCheck);
 			this.pnlBottom.Controls.Add(this.chkDataContentCopy);
 			this.pnlBottom.Controls.Add(this.chkColumnNameCopy);
+			this.pnlBottom.Controls.Add(this.lblCheckedCount);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.Location = new System.Drawing.Point(0, 274);
 			this.pnlBottom.Name = "pnlBottom";
-			this.pnlBottom.Size = new System.Drawing.Size(292, 58);
+			this.pnlBottom.Size = new System.Drawing.Size(292, 88);
 			this.pnlBottom.TabIndex = 1;
 			// 
+			// lblCheckedCount
+			// 
+			this.lblCheckedCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCheckedCount.Location = new System.Drawing.Point(6, 4);
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Size = new System.Drawing.Size(130, 23);
+			this.lblCheckedCount.TabIndex = 0;
+			this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// chkColumnNameCopy
 			// 
-			this.chkColumnNameCopy.Location = new System.Drawing.Point(6, 4);
+			this.chkColumnNameCopy.Location = new System.Drawing.Point(6, 32);
 			this.chkColumnNameCopy.Name = "chkColumnNameCopy";
 			this.chkColumnNameCopy.Size = new System.Drawing.Size(130, 22);
-			this.chkColumnNameCopy.TabIndex = 0;
-			this.chkColumnNameCopy.Text = "列名をコピー";
+			this.chkColumnNameCopy.TabIndex = 3;
+			this.chkColumnNameCopy.Text = "列名をコピー(&N)";
 			// 
 			// chkDataContentCopy
 			// 
-			this.chkDataContentCopy.Location = new System.Drawing.Point(140, 4);
+			this.chkDataContentCopy.Location = new System.Drawing.Point(140, 32);
 			this.chkDataContentCopy.Name = "chkDataContentCopy";
 			this.chkDataContentCopy.Size = new System.Drawing.Size(148, 22);
-			this.chkDataContentCopy.TabIndex = 1;
-			this.chkDataContentCopy.Text = "データ内容をコピー";
+			this.chkDataContentCopy.TabIndex = 4;
+			this.chkDataContentCopy.Text = "データ内容をコピー(&D)";
 			// 
 			// btnAllCheck
 			// 
-			this.btnAllCheck.Location = new System.Drawing.Point(6, 30);
+			this.btnAllCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAllCheck.Location = new System.Drawing.Point(140, 4);
 			this.btnAllCheck.Name = "btnAllCheck";
 			this.btnAllCheck.Size = new System.Drawing.Size(70, 23);
-			this.btnAllCheck.TabIndex = 2;
-			this.btnAllCheck.Text = "全選択";
+			this.btnAllCheck.TabIndex = 1;
+			this.btnAllCheck.Text = "全選択(&A)";
 			this.btnAllCheck.Click += new System.EventHandler(this.btnAllCheck_Click);
 			// 
 			// btnAllUnCheck
 			// 
-			this.btnAllUnCheck.Location = new System.Drawing.Point(80, 30);
+			this.btnAllUnCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnAllUnCheck.Location = new System.Drawing.Point(214, 4);
 			this.btnAllUnCheck.Name = "btnAllUnCheck";
 			this.btnAllUnCheck.Size = new System.Drawing.Size(70, 23);
-			this.btnAllUnCheck.TabIndex = 3;
-			this.btnAllUnCheck.Text = "全解除";
+			this.btnAllUnCheck.TabIndex = 2;
+			this.btnAllUnCheck.Text = "全解除(&U)";
 			this.btnAllUnCheck.Click += new System.EventHandler(this.btnAllUnCheck_Click);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(214, 30);
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.Location = new System.Drawing.Point(140, 60);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(70, 23);
-			this.btnOK.TabIndex = 4;
-			this.btnOK.Text = "コピー";
+			this.btnOK.TabIndex = 5;
+			this.btnOK.Text = "コピー(&C)";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point(214, 60);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(70, 23);
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "キャンセル";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmTableColumnsSelect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(292, 332);
+			this.ClientSize = new System.Drawing.Size(292, 362);
 			this.Controls.Add(this.chkLstColumns);
 			this.Controls.Add(this.pnlBottom);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(300, 240);
 			this.Name = "frmTableColumnsSelect";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -192,6 +224,9 @@
 			}
 			this.chkColumnNameCopy.Checked = IsColumnNameCopy;
 			this.chkDataContentCopy.Checked = IsDataContentCopy;
+			// Items added unticked raise no ItemCheck, so the count is written once more here, when
+			// the list is complete.
+			this.ShowCheckedCount(this.chkLstColumns.CheckedItems.Count);
 		}
 
 		private void frmTableColumnsSelect_Load(object sender, System.EventArgs e)
@@ -236,6 +271,12 @@
 			Gen_Act_Cmd(1);
 		}
 
+		// キャンセル：Escape と同じく、何も変更せずに閉じる
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		// 全選択
 		private void Action2()
 		{
@@ -258,6 +299,37 @@
 			Gen_Act_Cmd(3);
 		}
 
+		// チェックの変更に合わせて選択数の表示を更新する
+		private void chkLstColumns_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list takes the new state, so CheckedItems still holds
+			// the old count and this one change is applied by hand.
+			int intChecked = this.chkLstColumns.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				intChecked++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				intChecked--;
+			}
+			this.ShowCheckedCount(intChecked);
+		}
+
+		// 選択数の表示：一つも選択されていないときは赤で表示する
+		private void ShowCheckedCount(int pintChecked)
+		{
+			this.lblCheckedCount.Text = String.Format("選択中：{0} / {1} 列", pintChecked, this.chkLstColumns.Items.Count);
+			if (pintChecked == 0)
+			{
+				this.lblCheckedCount.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.lblCheckedCount.ForeColor = this.pnlBottom.ForeColor;
+			}
+		}
+
 		private void SetAllChecked(bool pblnChecked)
 		{
 			// Each item is ticked or cleared by index; with zero items the loop does nothing.
@@ -269,8 +341,9 @@
 
 		private void frmTableColumnsSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// With KeyPreview on, Enter anywhere in the form runs the confirm step, including
-			// while the checklist has focus.
+			// With KeyPreview on, Enter runs the confirm step while the checklist or a check box
+			// has focus. A focused button takes Enter as its own click before the form sees it,
+			// so Enter on the cancel button cancels.
 			if (e.KeyCode == Keys.Enter)
 			{
 				Gen_Act_Cmd(1);
